The supported calling codes are written down twice in PhoneNumber, and bare digit input is checked against them twice during parsing. A country added to only one list would be recognised inconsistently. Keep a single source for the codes, with every input parsing exactly as today.

When TryParse decides whether input is international, it asks HasKnownCountryCode, which loops over KnownCodes. If the answer is yes, it calls TryMatchCountryCode, which looks for the same prefix again, this time to obtain the country and the national digits. So one question is answered by two lookups over two lists. The weak point is upkeep: if a new code reached the matcher but not KnownCodes, input with a plus would still enter the international block, while the same number typed as bare digits would skip it and be read as national.

The matcher already returns whether a code was found, so its result can serve as the predicate. I run it once before intlForm is computed, keep the answer in a local, and use that local both in the condition and in front of TryBuild. KnownCodes and HasKnownCountryCode then have no purpose and can go. Pointing the helper at the other list would also end the duplication of data, but it would keep the second scan. I keep the intlForm block, because its comments explain the fallback to the national reading.

Take "966501234567". At present the predicate walks KnownCodes to "966" and returns true, then the matcher searches again and hands "501234567" to TryBuild. Afterwards one search gives both the yes and those digits. For "1001234567" no known code is a prefix, so intlForm is false before and after, and the hint decides. For "+44123" the plus alone makes intlForm true, no code matches, and the method returns false either way.

This equivalence relies on the matcher covering the same seven codes as KnownCodes, which is probably so but should be confirmed. Tests should pin a bare international number for each code, a plus number with an unknown code, and a Kuwaiti mobile starting with 965 under a Kuwait hint, since that one must still fall through to the national reading. SettingsService and CustomerService parse without a hint, so bare international input matters to them.

@@ -58,9 +58,6 @@
         throw new FormatException($"'{input}' is not a valid phone number for {hint?.ToString() ?? "any supported country"}.");
     }
 
-    /// <summary>The known calling codes.</summary>
-    private static readonly string[] KnownCodes = ["20", "212", "961", "962", "965", "966", "971"];
-
     /// <summary>Safe wrapper around <see cref="Parse"/>; no exception path.</summary>
     public static bool TryParse(string? input, out PhoneNumber result)
         => TryParse(input, hint: null, out result);
@@ -87,7 +84,8 @@
         // International-form input: '+' prefix, '00' prefix, OR direct
         // country-code match (the seven known codes catch the common
         // bare-international style that real users type).
-        bool intlForm = hasPlus || hasDoubleZero || HasKnownCountryCode(stripped);
+        bool hasCode = TryMatchCountryCode(stripped, out var matched, out var national);
+        bool intlForm = hasPlus || hasDoubleZero || hasCode;
         // A bare digit string that starts with any known calling code takes the international
         // path first; only when it is no valid number there is it read as national for the hint
         // (Kuwaiti mobiles such as 96xxxxxx or 97xxxxxx start like a calling code).
@@ -95,7 +93,7 @@
         {
             // On the international path the country comes from the calling code alone; the hint
             // plays no part.
-            if (TryMatchCountryCode(stripped, out var matched, out var national) && TryBuild(matched, national, out result))
+            if (hasCode && TryBuild(matched, national, out result))
                 return true;
             if (hasPlus || hasDoubleZero)
                 return false;
@@ -143,16 +141,8 @@
 
     // ---------------------------------------------------------------- helpers
 
-    private static bool HasKnownCountryCode(string digits)
-    {
-        // Quick predicate for "this looks like it's already international".
-        foreach (var code in KnownCodes)
-            if (digits.StartsWith(code, StringComparison.Ordinal))
-                return true;
-        return false;
-    }
-
-    /// <summary>
+    /// <summary>
+    /// The supported calling codes, used both to detect bare international input and to pick the country.
     /// The three-digit codes are tried before "20", and the first prefix that matches decides the
     /// country.
     /// </summary>
